The helper that reduces a screen print to its widget lines cuts any label whose text runs over several lines. Only the line carrying the widget path survives, and the rest of the text is dropped along with the game's log. A check that some words are absent from the screen therefore passes even when a label shows them on a later line. The helper should return each label's whole text while still leaving the log out. The family check-in log, the shop's purchase dialog and the chat blacklist should be checked this way, and the helper's own behaviour should be pinned.

Widgets splits the print on newlines and keeps a line only when it starts with UISystem/ or GameManager/. That works when a label's text fits on the line with its path. It fails when the text itself holds a newline, because the print carries that newline as it stands. The second line of such a text begins with the text, not with a widget root, so the filter treats it like a line of the game's log.

The check-in log shows this clearly. The assertion on the tab expects checkInLogLabel to hold 刘备创建了家族, a newline, 玩家一加入了家族, another newline and then the closing quote. Run through the present helper, that label comes back as the path, the colon, an opening quote and 刘备创建了家族, and nothing more. The second entry and the closing quote are gone.

For a positive check this loss would at least be loud, since the expected text would be missing and the assertion would fail. The negative checks are where it hurts. The blacklist test asserts that 还在吗 is absent from Widgets(confirmed), and the helper exists for exactly that sort of question. If a label showed those words on its second line, the present filter would throw them away and the assertion would pass. A check that cannot see part of the screen is weaker than it reads.

One way out is to drop the helper and search the raw section. I don't want that, because the comment beside the 还在吗 check explains why the filter is there: words that appear only in log lines must not fail it. The log can legitimately mention what the server sent while the screen hides it. The filter has the right purpose and only draws its boundary in the wrong place, so the boundary is what I change.

Another option is to drop only lines that look like log, for instance those starting with pomelo. That turns the rule around and requires knowing every kind of line the log can hold. The helper's comment gives the pomelo request lines as an example, not as the full list, and there are probably others. Keeping what is known to belong to a widget is the safer direction, so I keep the two roots and add only what continues a label.

What marks a continuation is the quoting. A label is printed as its path, a space, a colon, a space and then the text in double quotes. On a line with a widget root I look for that opening and then for another quote after it. If there is none, the text is still open and the following lines belong to it, up to and including the first one that holds a quote. This needs a small state carried from line to line, so a plain loop reads better than a Where with a captured variable.

With the same check-in label the new loop opens the text on the path line, since no quote follows 刘备创建了家族. It keeps 玩家一加入了家族 and stays open, then keeps the line consisting of the lone closing quote and stops there. Joined again with newlines, the result is character for character the label the assertion expects. A pomelo request line right after it is dropped, because the text is closed by then.

Single-line cases come out as they do today. A label showing 30 has its closing quote on the same line, so nothing is carried over. An empty label has two quotes in a row, and the search for the second begins just after the first, so it counts as closed as well. A sprite line such as prizeResource : [resource_9995] has no opening quote at all and never opens a text. Blank lines inside a label are kept, because an open text accepts any line.

Any line with a widget root is judged afresh, even while a text is open. That limits the damage if a label somehow never closes: the next widget starts over and does not get swallowed. A quote inside the text remains a limit. If one stands on a label's first line, the label is taken as closed there and its later lines are lost, which is no worse than the present result. I see no need to guess at an escaping rule for that.

The opening is searched with an ordinal comparison, since it is punctuation in a fixed format and should not depend on the culture of the machine running the tests. I write the comparison's type with its namespace, so the only import needed is the one for the list. The header comment also deserves a sentence on labels that span lines, because someone adding an absence check should know to go through Widgets.

Next I want the helper exercised on real prints. In the check-in test I read the tab through Widgets and keep the expected label unchanged. I also add that 玩家一完成了签到 is not on the tab yet. That entry would sit on a later line of the log label, so the present helper would let the claim pass whatever the label showed. With the loop in place the claim can actually fail.

The purchase dialog and the blacklist get the same reading. The dialog's text has 当前拥有200 on its second line, and the blacklist label ends each name with a newline, so its closing quote stands on a line of its own. Both would come back cut today. While the blacklist is open I also check that 还在吗 is still not among the widgets, which follows from the check made just before it. All expected texts stay as they are.

The helper also needs tests of its own, because the screen tests only reach a few shapes of label and need the whole game to run. One test feeds it a log line, a label of several lines with a blank one among them, another log line and a single-line label, and compares the whole result with Assert.Equal. The present code fails this one, returning only the first line of the long label followed by the short label.

The second helper test guards the opposite mistake, which is keeping too much. It puts a log line after an empty label, after a sprite and after a dialog whose last line ends in a quote, with one of those log lines carrying quoted words itself. Only the widget text may come back. What remains to confirm by running the suite is that real prints put the widget root at the very start of the line, as the helper's present comment says they do. The new positive checks depend on that directly.

@@ -7,8 +7,11 @@
  * request. A route given an array of replies answers its successive requests in turn. Commands
  * call handlers by component name, with #-1 and #-2 picking the newer and older of the instances,
  * and set input values before the handler that reads them. Assertions are substring matches, so a
- * label's path, quoting and exact text all matter.
+ * label's path, quoting and exact text all matter. A label whose text holds newlines is printed
+ * over several lines; Widgets keeps them all, so a check that words are not on the screen should
+ * read the section through it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -29,13 +32,31 @@
 	/// </summary>
 	const string Chat = "UISystem/uiRoot/WorldChatUIScene/";
 
-	// The widget lines of a screen print, without the game's log.
+	// The widget lines of a screen print, each label with its whole text, without the game's log.
 	static string Widgets(string run)
 	{
-		// Keeps only lines that begin with a widget root. Text that shows up only in the game's
-		// log, such as "pomelo request …" lines, then can neither satisfy nor break a widget
-		// check.
-		return string.Join("\n", run.Split('\n').Where(l => l.StartsWith("UISystem/") || l.StartsWith("GameManager/")));
+		// Keeps only lines that begin with a widget root and the lines that continue a label's
+		// text. Text that shows up only in the game's log, such as "pomelo request …" lines, then
+		// can neither satisfy nor break a widget check.
+		const string opening = " : \"";
+		var kept = new List<string>();
+		bool inLabel = false;
+		foreach (string line in run.Split('\n'))
+		{
+			if (line.StartsWith("UISystem/") || line.StartsWith("GameManager/"))
+			{
+				kept.Add(line);
+				// A text without its closing quote on this line goes on over the next ones.
+				int start = line.IndexOf(opening, System.StringComparison.Ordinal);
+				inLabel = start >= 0 && line.IndexOf('"', start + opening.Length) < 0;
+			}
+			else if (inLabel)
+			{
+				kept.Add(line);
+				inLabel = !line.Contains('"');
+			}
+		}
+		return string.Join("\n", kept);
 	}
 
 	// The player at city level 2, where the family opens, and in the start's family 501.
@@ -146,7 +167,11 @@
 		Assert.Contains("pomelo request area.familyHandler.getLog {}", tab);
 		// The label lists the reply's entries last first, each line ending in a newline. The reply
 		// 玩家一,2 then 刘备,5 therefore prints 刘备's line above 玩家一's.
-		Assert.Contains(Family + "checkInLogLabel : \"刘备创建了家族\n玩家一加入了家族\n\"", tab);
+		string tabWidgets = Widgets(tab);
+		Assert.Contains(Family + "checkInLogLabel : \"刘备创建了家族\n玩家一加入了家族\n\"", tabWidgets);
+		// The check-in is not in the log yet. Its entry would stand on a later line of the label,
+		// which Widgets keeps.
+		Assert.DoesNotContain("玩家一完成了签到", tabWidgets);
 		Assert.Contains(Family + "inFamilyContent/checkItemList0/prizeResource : [resource_9995]", tab);
 		Assert.Contains(Family + "inFamilyContent/checkItemList3/prizeSoldier : [army_1]", tab);
 		// The slider shows activeness over the next level's need: 30 of 100 at level 1.
@@ -202,7 +227,8 @@
 		Assert.Contains(Family + "pageGameObject/familyShopContent/grid/001/itemCostCountLabel : \"20\"", shop);
 		Assert.Contains(Family + "pageGameObject/familyShopContent/grid/002/itemNameLabel : \"金币x500\"", shop);
 		// Before asking, the buy dialog shows how many of the item the player holds: 200 here.
-		Assert.Contains("UISystem/commonDlg/contentLabel : \"确定购买吗？\n当前拥有200\"", Section(run, "buy"));
+		// The count stands on the dialog's second line, so the widget lines must hold both.
+		Assert.Contains("UISystem/commonDlg/contentLabel : \"确定购买吗？\n当前拥有200\"", Widgets(Section(run, "buy")));
 		string bought = Section(run, "confirm");
 		// Confirming sends position 1, item id 1002 and amount 100. Afterwards 30 − 20 = 10 coins
 		// remain, and the store count goes from 200 to 200 + 100 = 300.
@@ -691,8 +717,12 @@
 		Assert.Contains("chatTable/1700000310000-d/root/CommonChatItem(Clone)/wordsLabel : \"我在\"", confirmed);
 		// Widgets is used so that words appearing only in log lines don't fail the check.
 		Assert.DoesNotContain("还在吗", Widgets(confirmed));
-		// Each blacklisted name ends with a newline.
-		Assert.Contains(Chat + "blacklistLabel : \"张飞\n\"", Section(run, "blacklist"));
+		// Each blacklisted name ends with a newline, so the label's closing quote has a line of its
+		// own.
+		string blacklist = Widgets(Section(run, "blacklist"));
+		Assert.Contains(Chat + "blacklistLabel : \"张飞\n\"", blacklist);
+		// Opening the blacklist doesn't bring his words back either.
+		Assert.DoesNotContain("还在吗", blacklist);
 	}
 
 	[Fact]
@@ -709,4 +739,35 @@
 		// None of the three refusals sends a chat request.
 		Assert.DoesNotContain("chat.chatHandler.send", run);
 	}
+
+	[Fact]
+	public void WidgetsKeepsEveryLineOfALabelsText()
+	{
+		// The label's text holds a blank line and ends with a newline, which leaves its closing
+		// quote alone on the last line.
+		const string log = Family + "checkInLogLabel : \"刘备创建了家族\n玩家一加入了家族\n\n玩家一完成了签到\n\"";
+		const string coins = Family + "pageGameObject/familyShopContent/familyCoinLabel : \"30\"";
+		string run = "pomelo request area.familyHandler.getLog {}\n"
+			+ log + "\n"
+			+ "pomelo request area.familyHandler.getShopData {}\n"
+			+ coins;
+		Assert.Equal(log + "\n" + coins, Widgets(run));
+	}
+
+	[Fact]
+	public void WidgetsLeavesOutTheLogAfterAnyWidgetLine()
+	{
+		// An empty label, a sprite and a dialog of two lines: none of them may take the log line
+		// after it for its own text.
+		const string empty = Chat + "blacklistLabel : \"\"";
+		const string sprite = Family + "inFamilyContent/checkItemList0/prizeResource : [resource_9995]";
+		const string dialog = "UISystem/commonDlg/contentLabel : \"确定购买吗？\n当前拥有200\"";
+		string run = empty + "\n"
+			+ "pomelo request chat.chatHandler.sendWorld {\"words\":\"还在吗\"}\n"
+			+ sprite + "\n"
+			+ "pomelo push onWorldChat {}\n"
+			+ dialog + "\n"
+			+ "pomelo push onFamilyChat {}";
+		Assert.Equal(empty + "\n" + sprite + "\n" + dialog, Widgets(run));
+	}
 }
